A multi-site report run gives each online site one chance to answer. A site that is merely slow while other sites are being read ends the run marked as timed out, and someone has to retry it by hand.

Whoever sets up the runner should be able to allow a number of extra passes. Once every site has had its turn, those that timed out are read again, still within the concurrency limit. The timeout stays visible until the new reading starts. Other failures are not repeated, cancellation stops further readings, and by default nothing changes.

Today RunAsync publishes every site as waiting or offline, then starts one task per online site behind a semaphore sized by _MaxConcurrency. Each task publishes SiteState.Running, awaits ReadAsync once and publishes whatever report comes back. Nothing looks at that report afterwards, so a timeout is as final as a successful reading. With several sites competing for the same service, a late answer may say more about the moment than about the site, and a later attempt has a fair chance of succeeding.

The simplest alternative is to loop around ReadAsync inside the task, while it holds its semaphore slot. I don't want that. A site that is really down would hold its slot for several timeouts in a row while healthy sites queue behind it, and the second attempt would come at the busiest moment. Waiting until every site has had its first turn costs the healthy sites nothing, and the second attempt runs when only the slow ones are left. That means the run works in passes, each pass handing the next one the sites that timed out.

So the body that reads sites in parallel becomes ReadPassAsync, which returns the sites whose published report has Failure equal to SiteFailure.Timeout. RunAsync loops over it while sites remain and passes are left. Task.WhenAll over tasks returning a bool gives results in the order of the input, so filtering by index yields the slow sites in their original order without a shared list to lock. Each pass creates its own semaphore with the same _MaxConcurrency, and since one pass finishes before the next begins, the limit still holds for the whole run.

I only repeat timeouts. Any other failure probably carries a message that would come back unchanged, and reading again would just delay the end of the run. This relies on ReadAsync marking an expired delay with SiteFailure.Timeout, separately from other errors, which is what the name suggests and what I have to confirm there. The setting is a last optional constructor parameter, timeoutRetries, defaulting to 0 and clamped with Math.Max like maxConcurrency. The report board builds its runner with four positional arguments, and the existing tests do too, so both still compile and get a single pass.

I considered holding back the timeout report when another pass is coming and publishing the site as waiting instead. That would avoid a brief failure on screen, but it hides something true, and a cancellation between passes would leave the site looking as though it had never been tried. Publishing the timeout at once and then Running again keeps to the idea that each change is given as it happens. The consequence is that a caller who enables extra passes can see Running after Error for the same site, so the summary of RunAsync has to say so.

Take three online sites A, B and C with maxConcurrency 2, where C times out on its first reading and answers on its second. Under the present lines C goes through Waiting, Running and Error with the timeout failure, and the run ends there. With timeoutRetries at 1, C goes through the same three states, then Running again, then its actual report, while A and B are read once each. With timeoutRetries at 0 the loop makes one pass and C ends on its timeout, as it does now.

Cancellation needs care. The check after the semaphore wait stays, so a site whose second reading has not begun when the caller cancels publishes nothing more and keeps its timeout report. A null from ReadAsync also counts as not timed out, so a cancelled reading never triggers another pass. If no site is online, the remaining list is empty and the loop does not run at all. A site that never answers is read at most timeoutRetries plus one times, which bounds the length of the run.

Tests should pin down the state sequence for a site that is slow once, including the intermediate timeout, and check that its second reading starts only after every other site has finished. A source that throws should be called once even when extra passes are allowed, and a site that always times out should be called exactly twice with one extra pass. A last case should cancel after the first pass and check that the timeout remains the final report. RetryAsync is a manual reading of a single site, so I leave it alone.

@@ -25,19 +25,27 @@
     private readonly int _MaxConcurrency;
     private readonly TimeSpan _SiteTimeout;
     private readonly Func<UserStore, string> _NameOf;
+    private readonly int _TimeoutRetries;
 
+    /// <param name="timeoutRetries">
+    /// Nombre de passes supplémentaires de <see cref="RunAsync"/> pour les sites qui n'ont pas répondu
+    /// à temps ; aucune par défaut.
+    /// </param>
     public MultiSiteReportRunner(ISiteReportSource source, int maxConcurrency = 3, TimeSpan? siteTimeout = null,
-        Func<UserStore, string>? nameOf = null)
+        Func<UserStore, string>? nameOf = null, int timeoutRetries = 0)
     {
         _Source = source;
         _MaxConcurrency = Math.Max(1, maxConcurrency);
         _SiteTimeout = siteTimeout ?? DefaultSiteTimeout;
         _NameOf = nameOf ?? StoreNames.Of;
+        _TimeoutRetries = Math.Max(0, timeoutRetries);
     }
 
     /// <summary>
     /// Lit tous les sites. Chacun est d'abord rendu en attente (hors ligne s'il l'est), puis en cours,
     /// puis avec son bilan ; <paramref name="onReport"/> est appelé un site à la fois.
+    /// Si des passes supplémentaires sont permises, un site rendu en échec pour délai dépassé est relu
+    /// une fois que tous les autres ont eu leur tour : il repasse alors en cours, puis rend son nouveau bilan.
     /// </summary>
     public async Task RunAsync(IReadOnlyList<UserStore> sites, ReportPeriod period, ReportSections sections,
         Action<SiteReport> onReport, CancellationToken cancellationToken = default)
@@ -52,24 +60,39 @@
         foreach (UserStore site in sites)
             Publish(new SiteReport(site.PosId, _NameOf(site), DefaultCurrency, site.Online ? SiteState.Waiting : SiteState.Offline));
 
+        IReadOnlyList<UserStore> remaining = sites.Where(site => site.Online).ToList();
+        for (int pass = 0; pass <= _TimeoutRetries && remaining.Count > 0; pass++)
+            remaining = await ReadPassAsync(remaining, period, sections, Publish, cancellationToken);
+    }
+
+    /// <summary>
+    /// Lit une fois chacun des sites donnés, en parallèle, et rend ceux qui n'ont pas répondu à temps,
+    /// dans l'ordre reçu.
+    /// </summary>
+    private async Task<IReadOnlyList<UserStore>> ReadPassAsync(IReadOnlyList<UserStore> sites, ReportPeriod period,
+        ReportSections sections, Action<SiteReport> publish, CancellationToken cancellationToken)
+    {
         using SemaphoreSlim semaphore = new(_MaxConcurrency);
-        await Task.WhenAll(sites.Where(site => site.Online).Select(async site =>
+        bool[] timedOut = await Task.WhenAll(sites.Select(async site =>
         {
             await semaphore.WaitAsync(CancellationToken.None);
             try
             {
-                // A run cancelled before this site started leaves it waiting.
+                // A run cancelled before this site started leaves it waiting, or timed out on a later pass.
                 if (cancellationToken.IsCancellationRequested)
-                    return;
-                Publish(new SiteReport(site.PosId, _NameOf(site), DefaultCurrency, SiteState.Running));
-                if (await ReadAsync(site, period, sections, cancellationToken) is { } report)
-                    Publish(report);
+                    return false;
+                publish(new SiteReport(site.PosId, _NameOf(site), DefaultCurrency, SiteState.Running));
+                if (await ReadAsync(site, period, sections, cancellationToken) is not { } report)
+                    return false;
+                publish(report);
+                return report.Failure == SiteFailure.Timeout;
             }
             finally
             {
                 semaphore.Release();
             }
         }));
+        return sites.Where((_, index) => timedOut[index]).ToList();
     }
 
     /// <summary>Relit un seul site.</summary>
